The lifecycle tests check conservative mode in one direction only: they turn it off and see the extra gates go in and the intervals rise to 30. Nothing checks that turning it back on takes those gates out and restores the intervals to 5. Nothing checks how conservative mode interacts with the master switch, or that flipping it twice before a frame is harmless. Nothing checks that either setting stays inert after an unload or a failed start. These round trips are what users actually do with the settings, so they should be covered.

The file drives the plugin through its settings and counts the Harmony patches owned by its GUID. `TheMasterSwitchRemovesEveryPatchAndBringsThemBackWithFreshCaches` covers the master switch thoroughly. It turns it off, then on, then off and on again before a frame, and asserts 0 owned patches, then 21, then the cache behaviour on `ItemStand.UpdateVisual`. Conservative mode gets much thinner treatment. `ConservativeModeOffInstallsItsGatesAndRetunesTheIntervals` turns it off once and checks four things. Both safety intervals go from 5 to 30. `ArmorStand.Update` and `LightLod.OnEnable` become patched. `ItemDrop.AutoStackItems` does not. The report starts with "patches active=40/44,". No test ever turns the setting back on.

That gap matters. A patch manager that only knows how to add gates is the classic failure for this kind of plugin. Turning conservative mode on again has to remove exactly the 19 gates that going off added, and it has to lower both intervals from 30 back to 5. If the removal half were broken, a user who tried the aggressive mode and backed out would keep running with it, and no current check would notice.

The master switch and conservative mode are also never combined. The first test runs with conservative mode at its default, so "back on" there means the 21 default patches. What the switch brings back when conservative mode is off is untested, and so is a conservative change made while the switch is off. The plugin should install nothing in that state. Once the switch returns, it should install the set the current conservative setting asks for, which is 40, not the 21 it had before the switch went off.

The last two tests leave the settings alive after the plugin has gone. `AStartThatThrowsRollsBackAndLeavesUpdateInert` toggles the master switch after a rollback and asserts nothing is installed. It never touches conservative mode, and that setting reaches the installer by its own path. `UnloadingRemovesEveryPatchAndPutsBackWhatTheServicesChanged` checks the state right after `Object.Destroy(Plugin.gameObject)` but never changes a setting afterwards. It would not catch a leftover settings handler that reinstalls patches on a plugin that is gone.

I am keeping this to the settings theme and adding cases rather than touching the foreign-owner or known-mod tests. The report opens with the same "patches active=N/44," prefix in several places, and the new cases need it too. So I am adding a small helper, `AssertActive(int)`, that builds that prefix and asserts the report starts with it. It reads `Plugin`, which the existing tests use as a member of the host base, so I make the helper an instance method rather than a static one like `Owned` and `Line`. It then works whether `Plugin` is an instance or static member of `PluginHost`.

The existing checks of the report prefix in the first two tests switch to the helper. For an input of 0 it asserts a prefix of "patches active=0/44,", and for 40 it asserts "patches active=40/44,". These are the same strings as the literals they replace, so neither check gets looser. In the conservative-off test I also add `Assert.Equal(40, Owned().Count())` next to the report prefix. That ties the report's count to the patches Harmony actually holds, as the first test already does for 0.

The first new case turns conservative mode off and waits a frame, which gives 40 patches as the existing test establishes. It then turns the mode back on and waits a frame. It expects 21 owned patches and a report of 21 of 44. It expects both `RuntimeTuning.VisualSafety` and `StaticVisualSafety` at 5, the value the existing comment names as the starting point for both intervals. `ArmorStand.Update` and `LightLod.OnEnable` should be unpatched again. To show that removal is selective, it also checks that `ItemStand.UpdateVisual` is still patched. The first test's cache behaviour implies that gate is one of the 21 defaults.

The second case mirrors the master switch's "off and on before any frame" check. Conservative mode is set false and then true before `RunFrames(1)`. The expected end state equals the start: 21 patches, no `ArmorStand.Update` gate, both intervals at 5. Today this sequence is unexercised. With the new case, a design that queues both transitions and applies them out of order, or drops the second, would leave 40 patches or intervals at 30 and fail.

The third case is the combination the first test cannot see. Conservative mode goes off, and then the master switch goes off for a frame. Owned should be empty and the report should say 0 of 44. Then the switch comes back. Owned should count 40, the report should say 40 of 44, `ArmorStand.Update` should be patched, and `ItemDrop.AutoStackItems` should still not be. That last check repeats the existing rule that the auto-stacking patch stays out even with conservative mode off.

The fourth case reverses the order. The master switch goes off first and conservative mode is changed while it is off. After a frame, nothing should be owned, the report should read 0 of 44, and `ArmorStand.Update` should be unpatched. When the switch comes back, the patch set should follow the current conservative setting: 40 owned, `ArmorStand.Update` patched, and `VisualSafety` at 30. I deliberately do not assert the intervals while the switch is off. Whether retuning happens then or only when the switch returns is a design choice I do not want to pin. What matters is the state once the plugin is live again.

For the unload test, after the existing post-destroy assertions I toggle the master switch off and on, set conservative mode back to true, and run two frames. That test started with `ConservativeOff`, so this is a real change. Owned must stay empty, and the clutter distance must stay at 60. The second check is there because `Grass Distance Ceiling` was enabled in that test's configuration, and a revived service could push the distance again. Running two frames matches what the failed-start test already does after its own toggles.

For the failed-start test, after the master switch toggles I flip conservative mode. That test also starts through `ConservativeOff`, so setting it true and then false exercises both directions, with a frame after each. Owned must stay empty throughout. In between, the report must still read exactly "Patch installer unavailable (batch mode or initialization failure)". That confirms a later setting change does not quietly rebuild an installer that the rollback tore down.

The header comment describes what the file exercises, so I extend it by a sentence. It now says each setting is also turned back, alone and together with the other, and that the switches are checked to install nothing after an unload or a failed start. Every other comment stays true. The comment in the conservative-off test still describes 21 to 40 of 44. The first test's comments are untouched apart from the assertion that now goes through the helper.

On edge cases, all new cases call `Start()` with no arguments except where existing tests already pass configuration. Apart from the new `AssertActive` helper, they use only members the file already uses: `Launch.Settings.Enabled` and `ConservativeMode`, `StandInHost.RunFrames`, `Patched`, `Owned`, `RuntimeTuning`, and `Plugin.BuildDiagnosticPatchReport`. No test leaves static state behind beyond what `Start` already resets. No new imports are needed. Each case waits at least one frame after its setting changes before asserting, which the file header states is when changes are expected to have taken effect.

@@ -3,7 +3,9 @@
  * mode settings, patches by other owners on the same methods, other installed mods, unloading, and
  * a start that throws. Most checks count the patched methods owned by the plugin's GUID or read
  * single lines of its patch report. Several wait one host frame after a setting change, by which
- * point the checks expect the change to have taken effect.
+ * point the checks expect the change to have taken effect. Each setting is also turned back, alone
+ * and together with the other, and the switches are checked to install nothing after an unload or
+ * a failed start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         private static string Line(string gate) => Launch.Instance.BuildDiagnosticPatchReport().Split('\n').Single(l => l.Trim().StartsWith(gate + " |")).Trim();
 
         /// <summary>
+        /// Checks that the patch report opens with the given number of active patches out of the
+        /// 44 the plugin knows.
+        /// </summary>
+        private void AssertActive(int active) => Assert.StartsWith("patches active=" + active + "/44,", Plugin.BuildDiagnosticPatchReport());
+
+        /// <summary>
         /// An empty prefix, used as other owners' patch on the same methods.
         /// </summary>
         private static void Prefix() { }
@@ -51,7 +59,7 @@
             Launch.Settings.Enabled.Value = false;
             StandInHost.RunFrames(1);
             Assert.Empty(Owned());
-            Assert.StartsWith("patches active=0/44,", Plugin.BuildDiagnosticPatchReport());
+            AssertActive(0);
 
             Launch.Settings.Enabled.Value = true;
             StandInHost.RunFrames(1);
@@ -72,6 +80,50 @@
         }
 
         [Fact]
+        public void TheMasterSwitchBringsBackAllFortyGatesWhenConservativeModeIsOff()
+        {
+            Start();
+            Launch.Settings.ConservativeMode.Value = false;
+            StandInHost.RunFrames(1);
+            // With conservative mode off, the master switch takes all 40 patches away and brings
+            // the same 40 back, not just the 21 defaults.
+            Launch.Settings.Enabled.Value = false;
+            StandInHost.RunFrames(1);
+            Assert.Empty(Owned());
+            AssertActive(0);
+
+            Launch.Settings.Enabled.Value = true;
+            StandInHost.RunFrames(1);
+            Assert.Equal(40, Owned().Count());
+            AssertActive(40);
+            Assert.True(Patched(typeof(ArmorStand), "Update"));
+            Assert.False(Patched(typeof(ItemDrop), "AutoStackItems"));
+        }
+
+        [Fact]
+        public void ConservativeModeChangedWhileSwitchedOffWaitsForTheSwitch()
+        {
+            Start();
+            Launch.Settings.Enabled.Value = false;
+            StandInHost.RunFrames(1);
+            // Turning conservative mode off while the master switch is off installs none of its
+            // gates.
+            Launch.Settings.ConservativeMode.Value = false;
+            StandInHost.RunFrames(1);
+            Assert.Empty(Owned());
+            AssertActive(0);
+            Assert.False(Patched(typeof(ArmorStand), "Update"));
+
+            // Once the switch is back on, the patch set and intervals follow the current
+            // conservative setting.
+            Launch.Settings.Enabled.Value = true;
+            StandInHost.RunFrames(1);
+            Assert.Equal(40, Owned().Count());
+            Assert.True(Patched(typeof(ArmorStand), "Update"));
+            Assert.Equal(30f, RuntimeTuning.VisualSafety);
+        }
+
+        [Fact]
         public void ConservativeModeOffInstallsItsGatesAndRetunesTheIntervals()
         {
             Start();
@@ -85,7 +137,45 @@
             Assert.True(Patched(typeof(ArmorStand), "Update"));
             Assert.True(Patched(typeof(LightLod), "OnEnable"));
             Assert.False(Patched(typeof(ItemDrop), "AutoStackItems"));
-            Assert.StartsWith("patches active=40/44,", Plugin.BuildDiagnosticPatchReport());
+            Assert.Equal(40, Owned().Count());
+            AssertActive(40);
+        }
+
+        [Fact]
+        public void ConservativeModeBackOnRemovesItsGatesAndRestoresTheIntervals()
+        {
+            Start();
+            Launch.Settings.ConservativeMode.Value = false;
+            StandInHost.RunFrames(1);
+            AssertActive(40);
+
+            // Turning conservative mode back on takes the 19 extra patches away again by the next
+            // frame and lowers both safety intervals from 30 back to 5.
+            Launch.Settings.ConservativeMode.Value = true;
+            StandInHost.RunFrames(1);
+            Assert.Equal(21, Owned().Count());
+            AssertActive(21);
+            Assert.Equal(5f, RuntimeTuning.VisualSafety);
+            Assert.Equal(5f, RuntimeTuning.StaticVisualSafety);
+            Assert.False(Patched(typeof(ArmorStand), "Update"));
+            Assert.False(Patched(typeof(LightLod), "OnEnable"));
+            // The default patches stay as they were, so the item stand gate is still installed.
+            Assert.True(Patched(typeof(ItemStand), nameof(ItemStand.UpdateVisual)));
+        }
+
+        [Fact]
+        public void ConservativeModeFlippedTwiceBeforeAFrameLeavesTheDefaultsInPlace()
+        {
+            Start();
+            // Turning conservative mode off and on again before any frame runs ends where it
+            // began: 21 patches, no ArmorStand.Update gate and both intervals at 5.
+            Launch.Settings.ConservativeMode.Value = false;
+            Launch.Settings.ConservativeMode.Value = true;
+            StandInHost.RunFrames(1);
+            Assert.Equal(21, Owned().Count());
+            Assert.False(Patched(typeof(ArmorStand), "Update"));
+            Assert.Equal(5f, RuntimeTuning.VisualSafety);
+            Assert.Equal(5f, RuntimeTuning.StaticVisualSafety);
         }
 
         [Fact]
@@ -188,6 +278,16 @@
             Assert.Empty(Owned());
             Assert.Equal(60f, clutter.m_distance);
             Assert.Equal(new[] { "UpdateLoop" }, lod.RunningCoroutines.ToArray());
+
+            // Once unloaded, the settings no longer reach the installer: turning the master switch
+            // and conservative mode over two frames puts no patch back and leaves the clutter
+            // distance alone.
+            Launch.Settings.Enabled.Value = false;
+            Launch.Settings.Enabled.Value = true;
+            Launch.Settings.ConservativeMode.Value = true;
+            StandInHost.RunFrames(2);
+            Assert.Empty(Owned());
+            Assert.Equal(60f, clutter.m_distance);
         }
 
         [Fact]
@@ -215,6 +315,16 @@
             Launch.Settings.Enabled.Value = true;
             StandInHost.RunFrames(2);
             Assert.Empty(Owned());
+
+            // Changing conservative mode after the failed start installs nothing either, in both
+            // directions, and the report still names the installer as unavailable.
+            Launch.Settings.ConservativeMode.Value = true;
+            StandInHost.RunFrames(1);
+            Assert.Empty(Owned());
+            Assert.Equal("Patch installer unavailable (batch mode or initialization failure)", Plugin.BuildDiagnosticPatchReport());
+            Launch.Settings.ConservativeMode.Value = false;
+            StandInHost.RunFrames(1);
+            Assert.Empty(Owned());
         }
     }
 }
